The retry tests only partly prove that a retried call upload resends the whole request. The retries-run-out test never looks at what the listener received, so it cannot tell a full resend from an empty one. Neither test checks that the key field is sent on every attempt. A retry that drops the key or the file should fail these tests.

The tests send one multipart request through ExecuteWithPolicy, and the request carries two parts: the "key" field with value "secret" and the audio file whose content is "call audio bytes". In RetriedRequestSendsTheFileAgainUntilItSucceeds, the bodies the listener collects are checked only for the file content. In GivesTheLastReplyWhenRetriesRunOut, the only check after the status code is that the Server task finishes within 10 s. The comment there says this confirms that both retries were used. That is a weak claim. Task.WhenAny returns a task that has completed by faulting just as readily as one that succeeded. The bodies of the three 503 attempts are never awaited or inspected, so a retry that sent an empty or partial body would still pass.

The gap matters because resending is where a multipart upload is most likely to break. The content has to be rebuilt for every attempt. If a rebuilt attempt lost the key, the server would reject it. If it lost the file stream, the call would be stored without its audio. Either fault would pass the second test today, and a lost key would pass both, as long as the status codes came back as scripted.

I want one shared check that both tests call. It asserts the expected number of attempts and that every body contains both "call audio bytes" and "secret". In the first test it replaces the separate count and file-content assertions. The count of 3 and the file check stay exactly as strict, and only the key check is new. In the second test I keep the WhenAny race, so a missing request still fails after 10 s instead of hanging. After the race I await Server and pass its bodies to the same check. Awaiting also rethrows any fault from the listener thread instead of letting it pass. I considered changing Serve to return parsed form fields. That would mean parsing multipart by hand in the test and changing what every test receives back from Serve. A plain substring check on the raw body is enough and stays in the file's current style.

Here is an example. With the script 503, 503, 503, suppose the second and third attempts arrived with an empty body. Today the status is still ServiceUnavailable and Server still finishes, so the test passes. With the new lines, the check finds a body without "call audio bytes" and fails. Likewise, in the 503, 503, 200 script, a third attempt that carried the file but not the key passes today. It would fail on the missing "secret".

CancelledTokenSendsNothing stays as it is, because no request is meant to arrive there. The first test's comment about three bodies being one attempt plus two retries still holds. The second test's comment needs rewording, so that the race is only said to show that three requests were asked for. The awaited bodies are what confirm that the retries reached the listener with the full upload.

@@ -102,8 +102,19 @@
             Assert.Same(Server, await Task.WhenAny(Server, Task.Delay(10000)));
             List<string> Bodies = await Server;
             // Three bodies are the first attempt plus two retries.
-            Assert.Equal(3, Bodies.Count);
-            Assert.All(Bodies, Body => Assert.Contains("call audio bytes", Body));
+            AssertEveryAttemptSentTheUpload(Bodies, 3);
+        }
+
+        // Every attempt must carry the whole upload, the key field as well as the file content,
+        // because a retry that rebuilds the multipart body could lose either part.
+        private static void AssertEveryAttemptSentTheUpload(List<string> Bodies, int Attempts)
+        {
+            Assert.Equal(Attempts, Bodies.Count);
+            Assert.All(Bodies, Body =>
+            {
+                Assert.Contains("call audio bytes", Body);
+                Assert.Contains("secret", Body);
+            });
         }
 
         [Fact]
@@ -114,8 +125,11 @@
             RestResponse response = ProcessUtilities.ExecuteWithPolicy(new RestClient(URL), Upload(), CancellationToken.None, Policy503);
 
             Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
-            // Confirms the listener served all three scripted 503s, so both retries were used.
+            // The listener finishing within 10 s shows it was asked for all three scripted 503s,
+            // but a faulted Server task finishes too, so it is awaited and its bodies checked to
+            // confirm that both retries really reached it with the full upload.
             Assert.Same(Server, await Task.WhenAny(Server, Task.Delay(10000)));
+            AssertEveryAttemptSentTheUpload(await Server, 3);
         }
 
         [Fact]
